The player's gun has no notion of fire rate. Every left click fires immediately, so rapid clicking spawns projectiles as fast as the mouse allows. Holding the button fires only once, so weapons meant to be automatic cannot be made. Designers should be able to set, per object in the Inspector, a minimum time between shots and choose whether holding the button keeps firing at that rate. Left untouched, these settings must keep today's behaviour: one shot per click, no cooldown. An empty sound list should still fire silently.

Right now the end of Update does two things in a fixed order. It draws a random index with Random.Range(0, BulletSpawnSounds.Count) on every frame, whether or not anything is fired. Then, only when Input.GetMouseButtonDown(0) is true, it walks the list with a counter until the counter equals that index, plays that clip at the spawn point, and instantiates Projectile there. Shooting is therefore tied to the press event alone. Nothing stores when the last shot happened, so nothing can space shots out. Because GetMouseButtonDown is true only on the frame of the press, a held button gives exactly one projectile. Those two facts are the whole gap: there is no rate limit and no held fire.

I want two designer settings and one piece of runtime state. The settings are a minimum interval in seconds and a flag for automatic fire. The state is the earliest Time.time at which the next shot may happen. Each frame, the trigger reading is chosen by the flag: GetMouseButton(0) when automatic, GetMouseButtonDown(0) otherwise. A shot happens only when the trigger is pulled and Time.time is at or past the stored time. After a shot, the stored time moves to Time.time plus the interval, clamped at zero so a negative value typed into the Inspector cannot make the cooldown behave oddly. The defaults are zero and false. With those, the stored time is never ahead of the clock and the trigger is the press event, so a component added with AddComponent and never configured keeps firing exactly as it does today.

I also move the firing itself into its own private method. The Update check then reads as "may I fire", and the method reads as "fire". The counting loop goes away. It exists only to reach the element at a random index, and List supports indexing directly. I guard that lookup with a Count check so an empty list still plays nothing and still spawns the projectile, which matches today's result. Drawing the random number only when a shot actually happens is a small side effect. It stops consuming random values every frame, but it changes nothing a caller can observe beyond which clip happens to come up.

I considered a coroutine that loops while the button is held. A timestamp compared against Time.time is simpler, though. It needs no start and stop handling when the button is released mid-interval, and it applies the same cooldown to manual clicks as to held fire. Using Time.time, like a countdown decremented by deltaTime, also means the cooldown follows the game's time scale. So a paused game holds the cooldown instead of letting it expire behind the pause.

Here is a worked example of clicking with the interval set to 0.25. Today, clicks at 1.00 and 1.10 seconds give two projectiles. With the new check, the click at 1.00 passes because the stored time starts at 0. It fires and moves the stored time to 1.25. The click at 1.10 fails the comparison and does nothing. A click at 1.30 fires again. With the interval left at 0, the stored time becomes the current Time.time after each shot. The next frame's Time.time is at least that value, so every click fires, just as now.

For held fire with the flag on and an interval of 0.2, holding the button from 2.00 to 3.00 seconds fires on the first frame, then on the first frame at or after 2.20, then on the first frame at least 0.2 seconds after each shot, and so on. That is roughly five or six shots, where today it is one. If someone turns automatic fire on and leaves the interval at zero, the gun fires every frame the button is down. That is a legitimate, if extreme, setting. I document it on the field rather than silently imposing a minimum.

The aiming half of Update does not need to change. BulletSpawnPoint is still assigned in both branches of the mode check before the firing check runs. So the new method always uses the point aimed on the same frame, even when it fires several frames in a row while the button is held. The summary on BulletSpawnPoint talks about clicks. With held fire a shot is no longer always a click, so I reword it to speak of shots. The header comment also describes only single clicks, and I update it to mention the interval and held fire.

Callers are unaffected. The program adds ProjectileController alongside SIdeScrollMovement through AddComponent, and no public member changes. The new fields are private and serialized, so existing scenes and prefabs load with the zero and false defaults. Those defaults give the current behaviour.

A play-mode test should pin down several things. With default settings, two presses on consecutive frames produce two projectiles. With an interval set, a second press inside the interval produces none, and a press after it produces one. With automatic fire, holding the button across several intervals produces one projectile per elapsed interval. A release and re-press inside the interval must not bypass the cooldown. An empty sound list must still produce a projectile without throwing.

@@ -2,8 +2,9 @@
  * Each frame, reads the mode flag from the SIdeScrollMovement on the same object to choose a spawn
  * point: the side-scroll point when the flag is false, the top-down point when it is true. The
  * chosen point is turned so its right axis faces the mouse, so a projectile spawned with its
- * rotation starts toward the cursor. A left click plays one random clip at that point and spawns
- * the projectile there.
+ * rotation starts toward the cursor. A left click fires: it plays one random clip at that point and
+ * spawns the projectile there. Shots are spaced by a minimum interval in seconds, and with automatic
+ * fire enabled, holding the button keeps firing at that rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,25 @@
     private List<AudioClip> BulletSpawnSounds;
 
     /// <summary>
-    /// Holds the spawn point aimed this frame; it is set before any click is handled, so it is
+    /// Minimum time in seconds between two shots. Zero lets every press fire; with automatic fire
+    /// it fires every frame the button is held.
+    /// </summary>
+    [SerializeField]
+    private float FireInterval = 0f;
+
+    /// <summary>
+    /// When true, holding the left button keeps firing once per interval instead of needing a new click.
+    /// </summary>
+    [SerializeField]
+    private bool AutomaticFire = false;
+
+    /// <summary>
+    /// Time.time at or after which the next shot is allowed.
+    /// </summary>
+    float nextFireTime;
+
+    /// <summary>
+    /// Holds the spawn point aimed this frame; it is set before any shot is fired, so it is
     /// never stale when firing.
     /// </summary>
     GameObject BulletSpawnPoint;
@@ -58,28 +77,29 @@
         }
        
 
-        // The integer Range excludes its upper bound, so three clips give 0, 1 or 2; an empty list
-        // gives 0, the loop finds nothing and no sound plays.
-        int randomSoundNumber = Random.Range(0, BulletSpawnSounds.Count);
+        bool triggerPulled = AutomaticFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
 
-        if (Input.GetMouseButtonDown(0))
+        if (triggerPulled && Time.time >= nextFireTime)
         {
-
-            int i = 0;
-            // Walks the list to reach the clip at the random index.
-            foreach(AudioClip audioClip in BulletSpawnSounds)
-            {
-                
-                if(randomSoundNumber.Equals(i))
-                {
-                    AudioSource.PlayClipAtPoint(audioClip, BulletSpawnPoint.transform.position); 
-                    break;
-                }
-              
-                i++;
-            }
-            
-            Instantiate(Projectile, BulletSpawnPoint.transform.position, BulletSpawnPoint.transform.rotation);
+            Fire();
+            nextFireTime = Time.time + Mathf.Max(0f, FireInterval);
         }
     }
+
+    /// <summary>
+    /// Plays one random clip at the aimed spawn point and spawns the projectile there with the
+    /// point's rotation.
+    /// </summary>
+    private void Fire()
+    {
+        // The integer Range excludes its upper bound, so three clips give 0, 1 or 2. An empty list
+        // plays no sound, but the projectile still spawns.
+        if (BulletSpawnSounds.Count > 0)
+        {
+            int randomSoundNumber = Random.Range(0, BulletSpawnSounds.Count);
+            AudioSource.PlayClipAtPoint(BulletSpawnSounds[randomSoundNumber], BulletSpawnPoint.transform.position);
+        }
+
+        Instantiate(Projectile, BulletSpawnPoint.transform.position, BulletSpawnPoint.transform.rotation);
+    }
 }
